Report titles built from a format string give no control over two of their longer parts. DATETIME always prints the full date and time, and REGION shows only the first region followed by ",...", so a site cannot print just the date or list the treated regions.

Let a title format say how these two appear, as in `<DATETIME:yyyy-MM-dd>`, `<REGION:3>` or `<REGION:ALL>`. An option that cannot be used should behave like the plain placeholder. Existing formats must produce the same titles, and other placeholders still take no options.

ResolveVar turns one placeholder name into text, and for two of those names it makes a presentation choice that the format author cannot influence. DATETIME always returns the creation time stamp through ToString with the current culture, which includes the time. REGION returns the single region when there is one, the first region plus ",..." when there are several, and an empty string when there are none. Both choices are reasonable defaults, but they are fixed in code although the title itself is configurable text.

The need is clearest for regions. An image covering four teeth is titled with one of them and a hint that more exist, so a reader of the printed report has to look elsewhere for the rest. For the date, a title that only needs the day still carries seconds. Since the caller already hands CreateReportItem a title format, that format is the natural place to express the preference.

I want the option to sit inside the placeholder, after a colon. The alternative that the code suggests is to add more names, such as one for the date alone and another for the full region list. Each new wish would then need another branch in ResolveVar, and no fixed set of names covers the date patterns people use. Another way would be extra parameters on CreateReportItem, but both report builders call that method, and a parameter would apply to the whole title instead of one placeholder.

The colon is safe with regard to existing formats. ResolveVar compares the complete name, so today "DATETIME:yyyy-MM-dd" matches nothing and ends in the final return null. No format that works today depends on that text meaning something. The plain names contain no colon, so they take the same path as before with a null option.

Splitting has one trap: date patterns contain colons themselves. "DATETIME:HH:mm" must become the name DATETIME and the pattern "HH:mm", so SplitPlaceholder cuts at the first colon only and leaves the rest untouched. Trimming would also be wrong, because a space can be a deliberate part of a date pattern.

I also have to decide what happens to an option on a name that does not support one. Quietly dropping it would make "TITLE:20" print the whole title, which looks as if a length limit were honoured. It would also change what such a text gives now, which is null. So the split happens only for DATETIME and REGION, and any other text goes back whole and stays an unknown name.

Take a frame created on 2 March 2021 at 14:05:09 with the US English culture. The plain DATETIME gives "3/2/2021 2:05:09 PM" now and afterwards. With "DATETIME:yyyy-MM-dd" the present code returns null, while the new code passes the pattern on and returns "2021-03-02". I keep CurrentCulture for the custom pattern, so month names, separators and the calendar follow the same setting as the plain form.

A pattern can be invalid: a single letter that is no standard date format, such as "H", makes DateTime.ToString throw a FormatException. Letting that escape would lose an entire report over a typing mistake in a title. FormatTimeStamp therefore catches exactly that exception and returns the general form. I catch nothing wider, because a problem with the value itself is a different matter and should surface as it does today. An empty pattern needs no special handling, since ToString treats null and empty alike as the general format.

For regions, take the four numbers 11, 12, 13 and 14. The plain REGION gives "11,..." both before and after. "REGION:3" resolves to null at present and becomes "11,12,13,...", while "REGION:4" and "REGION:ALL" both give "11,12,13,14" without the trailing dots. I join with a bare comma because the existing suffix already starts with one directly after the region, so the longer form reads as an extension of the shorter one.

The three existing cases collapse into one rule with a limit of one. One region joined on its own is that region, several regions give the first plus the suffix, and an empty list joins to an empty string with no suffix because its count does not exceed the limit. For ALL the limit is the list's own count, so the suffix can never appear, and an empty list still gives an empty string. That lets one helper serve the default and the options without a separate branch for the old behaviour.

The count is parsed with NumberStyles.None and the invariant culture, so only plain digits are accepted. Zero, a negative number, a word, an empty option or a number too large for an int all fall back to one region. That matches the rule for dates: an option that cannot be used means the same as no option. ALL is compared exactly, in upper case, just as the placeholder names are.

Optional sections deserve a thought, because the summary of GetImageTitle says a section survives only if some placeholder inside it resolves to a non-empty value. REGION keeps that property, since no option turns an empty region list into text. The present comment in the DATETIME branch claims its result is never empty, however, and a pattern consisting only of an empty quoted literal breaks that claim. I correct the comment so it holds for the plain form and names the exception.

The format syntax reserves the angle and square brackets as markers, and I do not introduce escaping for them. An option therefore cannot contain those four characters. Date patterns rarely want them and a region count never does, so stating the limit in the summary is enough. Format authors never read private helpers, so CreateReportItem also gets a summary describing the options and their fallback, as that is the public entry point taking titleFormat.

Tests should pin the compatible part first: plain DATETIME equals ToString with the current culture, and plain REGION gives the expected text for zero, one and several regions. Next come the date-only pattern, "HH:mm" with its inner colon, and the invalid "H" falling back. For regions I want a limit below, equal to and above the count, then ALL, "0" and "abc". A final case should confirm that "TITLE:20" still resolves to nothing. The tests should set the culture explicitly, as the plain date depends on it.

@@ -2,7 +2,8 @@
  * Collects report data for media frames: one patient record shared by all frames, and per-frame
  * report items with title, dose area product, examination date, image provider and, if asked for,
  * findings. CreateReportItem builds the title by expanding a format string in GetImageTitle, which
- * calls ResolveVar for each placeholder. Findings and region text both go through
+ * calls ResolveVar for each placeholder. The DATETIME and REGION placeholders may carry an option
+ * after a colon, such as <DATETIME:d> or <REGION:3>. Findings and region text both go through
  * GetLocalizedRegions, which reads the site's tooth-numbering setting. The only state is the four
  * services passed to the constructor, kept in readonly fields.
  */
@@ -72,6 +73,13 @@
             return new ReportPatientInfo(patientModels.FirstOrDefault(), isPatientInfoAnonymized, _hipaaConfiguration.GetHipaaConfiguration());
         }
 
+        /// <summary>
+        /// Builds the report item for one frame. In the title format, DATETIME and REGION accept an
+        /// option after a colon: a .NET date format string for DATETIME, and the number of regions
+        /// to show, or ALL, for REGION. Without an option, DATETIME gives the general date and time,
+        /// and REGION gives the first region, followed by ",..." if there are more. An option that
+        /// cannot be used has the same effect as no option.
+        /// </summary>
         public ImageReportInfoItem CreateReportItem(IMediaFrameModel frame, ImageProvider imageProvider, string titleFormat, bool findings)
         {
             // BuildFindings is an iterator, so the finding manager is queried when the sequence is
@@ -105,7 +113,10 @@
 
         /// <summary>
         /// Expands a title format in one pass. Text inside &lt;NAME&gt; is resolved through
-        /// ResolveVar. Text inside [ ] is an optional section, kept only if at least one
+        /// ResolveVar. DATETIME and REGION may carry an option after a colon, as in
+        /// &lt;DATETIME:yyyy-MM-dd&gt; or &lt;REGION:3&gt;; the option cannot contain any of the
+        /// four bracket characters, because they always act as markers.
+        /// Text inside [ ] is an optional section, kept only if at least one
         /// placeholder inside it resolved to a non-empty value. All other characters are copied as
         /// they are. Example: "&lt;TITLE&gt;[ - &lt;VIEW&gt;]" for a frame titled Pano whose root
         /// is not a VolumeModel gives "Pano", because VIEW returns "" and the section is dropped.
@@ -190,10 +201,13 @@
 
         /// <summary>
         /// Maps a placeholder name to display text for the frame. Known names return a string,
-        /// possibly empty. Any other name returns null.
-        /// </summary>
-        private string ResolveVar(IMediaFrameModel model, string name)
-        {
+        /// possibly empty. Any other name returns null, and so does an option on a name that takes
+        /// none.
+        /// </summary>
+        private string ResolveVar(IMediaFrameModel model, string placeholder)
+        {
+            string option;
+            string name = SplitPlaceholder(placeholder, out option);
             double? num = null;
             string result = string.Empty;
             double num2 = default(double);
@@ -221,9 +235,10 @@
             if (name == "DATETIME")
             {
                 value = model.MediaRoot.GetValueOrDefault((IMediaBaseModel mediaBaseModel) => mediaBaseModel.CreationTimeStamp);
-                // Formatted with CurrentCulture, not the UI culture used for DAP. The result is
-                // never empty, so a DATETIME placeholder always fills its section.
-                return value.ToString(CultureInfo.CurrentCulture);
+                // Formatted with CurrentCulture, not the UI culture used for DAP. Without an option
+                // the result is never empty, so the placeholder always fills its section. Only a
+                // format without any output, such as an empty quoted literal, gives "".
+                return FormatTimeStamp(value, option);
             }
 
             if (name == "TYPE")
@@ -246,22 +261,72 @@
             if (name == "REGION")
             {
                 list = GetLocalizedRegions(model.MediaRoot.ClassicRegions).ToList();
-                // One region is shown as is. Several show the first followed by ",...". None give
-                // "".
-                if (list.Count == 1)
-                {
-                    return list[0];
-                }
-
-                if (list.Count > 1)
-                {
-                    return list[0] + ",...";
-                }
-
-                return "";
+                return FormatRegions(list, option);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Separates a placeholder into its name and the option after the first colon. Only
+        /// DATETIME and REGION take an option; any other text is returned whole, so that ResolveVar
+        /// treats it as an unknown name. The option is null if there is none.
+        /// </summary>
+        private static string SplitPlaceholder(string placeholder, out string option)
+        {
+            option = null;
+            int index = placeholder.IndexOf(':');
+            if (index < 0)
+            {
+                return placeholder;
+            }
+
+            string name = placeholder.Substring(0, index);
+            if (name != "DATETIME" && name != "REGION")
+            {
+                return placeholder;
+            }
+
+            // Later colons belong to the option, as in HH:mm.
+            option = placeholder.Substring(index + 1);
+            return name;
+        }
+
+        /// <summary>
+        /// Formats a time stamp with the current culture. A null, empty or invalid format gives the
+        /// general date and time.
+        /// </summary>
+        private static string FormatTimeStamp(DateTime value, string format)
+        {
+            try
+            {
+                return value.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // A mistake in the title format must not prevent the report.
+                return value.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Joins as many regions as the option allows and appends ",..." if some are left out. The
+        /// option is a positive number or ALL; anything else shows one region. No regions give "".
+        /// </summary>
+        private static string FormatRegions(List<string> regions, string option)
+        {
+            int limit;
+            if (option == "ALL")
+            {
+                limit = regions.Count;
+            }
+            else if (!int.TryParse(option, NumberStyles.None, CultureInfo.InvariantCulture, out limit) || limit < 1)
+            {
+                limit = 1;
+            }
+
+            string text = string.Join(",", regions.Take(limit));
+            return regions.Count > limit ? text + ",..." : text;
         }
 
         /// <summary>
